CollectionSchema can list its field names, but only in the order it stores them, with hidden fields mixed in. Anyone drawing a portfolio's columns has to filter on IsVisible and sort on Order by hand, and must decide where fields without an order belong. Callers should be able to get the visible field names in display order directly from the schema, with the existing listings unchanged.

The schema hands out its names straight from fieldsDictionary.Keys, so a caller gets every field in whatever sequence the dictionary enumerates. Each CollectionField already carries IsVisible and a nullable Order, which is what a column listing needs, but nothing on the schema combines the two. Every consumer therefore has to repeat the same filter and sort, and each one can make a different choice for a field whose Order is null.

I want the result to be names rather than CollectionField objects. The dictionary key identifies the field within the schema, whereas a field handed out alone would leave the caller searching for the key it came from. Changing the existing names property to return a sorted, filtered list is not an option, because code that relies on it to see hidden fields would lose them. A separate method, GetVisibleNames, leaves that property as it is and returns a fresh list that the caller may modify without touching the schema.

The null case needs an explicit rule. The default comparison for nullable integers puts null before every number, so a field that states no position would jump ahead of one that asks for position 0. I put fields without an order last instead, and keep that rule in an internal CompareOrderTo on CollectionField, next to the order it compares. When both orders are present it compares the integers. Otherwise it compares the two HasValue flags with the operands swapped, which gives -1 when only this field has an order, 1 when only the other has one, and 0 when neither does.

Ties matter too, because two fields may share an order or both lack one. List.Sort does not promise to keep equal elements in sequence, so I insert each name into the result by stepping back only past names whose order is strictly greater. Equal fields then stay in the sequence that AllNames gives. This is quadratic in the worst case, but a schema describes columns, so the number of fields is probably small.

Take a schema that enumerates Name with order 2, Size with order 0, a hidden Notes with order 1, and Date with no order. Today the only list of names is Name, Size, Notes, Date. The new method returns Size, Name, Date: Notes is skipped, Size moves ahead of Name, and Date stays at the end. The Collection classes also create schemas with the parameterless constructor, and such a schema has no fields, so it yields an empty list rather than null. A test should pin down the mixed example, two visible fields with the same order, two without any order, a negative order sorting before 0, and the empty schema. It should also check that AllNames still includes the hidden field.

@@ -360,6 +360,19 @@
             {
                 return sortOrder;
             }
+        }
+
+        /// <summary>
+        /// Compares by Order; a field without an order comes after every field that has one.
+        /// </summary>
+        internal int CompareOrderTo(CollectionField other)
+        {
+            if (Order.HasValue && other.Order.HasValue)
+            {
+                return Order.Value.CompareTo(other.Order.Value);
+            }
+            // At most one of the two has an order here; false sorts before true.
+            return other.Order.HasValue.CompareTo(Order.HasValue);
         }
 
         private void SetSortOrder(System.Nullable<int> sortOrder)
@@ -706,6 +719,31 @@
 			{
 				return fieldsDictionary.Keys;
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the visible fields, sorted by their Order. Fields without an order come
+		/// last; fields that compare equal keep the sequence of AllNames.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetVisibleNames()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var item in fieldsDictionary)
+			{
+				if (!item.Value.IsVisible)
+				{
+					continue;
+				}
+				// Stepping back only past greater orders keeps ties in sequence, which List.Sort
+				// does not promise.
+				int index = names.Count;
+				while (index > 0 && fieldsDictionary[names[index - 1]].CompareOrderTo(item.Value) > 0)
+				{
+					index--;
+				}
+				names.Insert(index, item.Key);
+			}
+			return names;
 		}
 
 		internal CollectionSchema()
